Asking the audio manager for the music track that is already playing restarts that track from the beginning. The old source is stopped and the same clip is started again, so the player hears a cut and a jump back to the start. Some callers check first whether the clip is playing, but others do not, such as the hidden-object minigame starting its looping track. When the requested music is the one already playing, it should keep playing from where it is, using the loop setting from the new request. Switching to a different track should still stop the old one.

Today `_PlayClip` does two jobs in one loop over the pooled sources. When the request is for music, it stops every source whose entry in `types` is music. In the same pass it picks the first source that is not playing, records the new type on it and later starts the clip there. It never compares the requested clip with the one already playing, so the only-one-music rule applies even when the "new" music is the current music.

That is the cause of the restart. Take a pool with one source at index 0 that plays music clip A with loop on. `PlayClip(A, SoundType_Music, true)` reaches index 0: the type check matches and `Stop()` runs. The source is now not playing, so it is chosen, its clip is set to A again and `Play()` starts it from the beginning. The result is an audible cut back to the start of a track that was meant to run on.

Some callers work around this. The event chain asks `IsPlaying` before playing music unless its force flag is set. The hidden-object minigame calls `PlayClip` with its looping track directly. The manager lives across scene loads, so a track often keeps playing from one place to the next, and probably a second request for the same track is a normal case, not an odd one.

The wanted rule is narrow. If the requested music clip is playing right now on a source marked as music, that source keeps playing and only its `loop` flag takes the new value. Every other music source is still stopped, so the one-music rule stays intact. A clip that only matches a source which has finished, that is one whose `isPlaying` is false, is not "playing", and it still starts fresh as before.

One option is to add a same-clip check inside the existing loop. That would mix a third concern into a loop that already stops and selects in one pass. The early return would also have to skip the source selection after the loop. I prefer to split the work into two small private helpers. One finds the index of a music source playing the given clip, or -1. The other stops all music sources except one index, where -1 means keep none. `_PlayClip` then handles music first: it either keeps the current track and returns, or stops all music. Only then does it search for a free source. That search reduces to "first source not playing", with a `break` once one is found.

I check that the split does not change which source is reused for a new track. In the old loop a music source is stopped before its own free check, so by the time the loop visits index i it is free if it is music or was already idle. Stopping all music first and then taking the first idle source picks the same index. For non-music requests nothing is stopped in either version, and the same first idle source is chosen. New sources are still added, typed and started the same way, and volume still comes from `Volume(type)`.

Example with a different track: with A playing as music at index 0 and an effect playing at index 1, `PlayClip(B, SoundType_Music)` finds no playing music source holding B. It stops index 0, which is then the first idle source, and B plays there. This matches today's behaviour exactly. Example with the same track: `PlayClip(A, SoundType_Music, true)` finds index 0, stops no other music, sets `loop` to true and returns. A keeps its position and is not restarted.

On the loop flag: if the track was looping and is requested again with `loop` false, setting `loop` to false lets it finish its current pass and stop. That honours the latest request without a cut. I think that is the right reading of "take the requested loop setting". Volume needs no handling on this path, because `Update` sets every source's volume from the Options sliders each frame.

There is one change a caller would notice. The event chain with its force flag set used to restart a track that was already playing. Now it leaves the track running. A forced call still guarantees that the track plays, so this is probably what such calls need. The comment on `PlayClip` only says that a new music clip stops the old one. I extend it to say that asking for the music already playing leaves it running. The class summary gets the same addition, so neither comment is misleading. `StopClip` and `IsPlaying` keep their behaviour: they match by clip over all sources as before.

A test should pin down four cases. Playing the same music clip twice leaves a single music source playing, with its time not reset to zero and its `loop` equal to the second request. Playing a different music clip stops the first and plays the second. Requesting a music clip whose earlier non-looping play has finished starts it again from the start. A music request that matches a clip playing as an effect does not adopt that effect source, because the search requires the music type.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays clips on a pool of AudioSources kept on one object across scene loads. Each source plays at
-/// the Options volume of its sound type, and only one music clip plays at a time.
+/// the Options volume of its sound type, and only one music clip plays at a time. Asking again for the
+/// music that is already playing leaves it running.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -35,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// A null clip is ignored. A new music clip stops the music that was playing.
+	/// A null clip is ignored. A new music clip stops the music that was playing. Asking for the music
+	/// clip that is already playing keeps it going from where it is and only takes the new loop setting.
 	/// </summary>
 	public static void PlayClip(AudioClip clip, GameSound.SoundType type, bool loop = false)
 	{
@@ -47,17 +49,27 @@
 
 	void _PlayClip(AudioClip clip, GameSound.SoundType type, bool loop)
 	{
+		if (type == GameSound.SoundType.SoundType_Music)
+		{
+			int current = FindPlayingMusic(clip);
+			if (current >= 0)
+			{
+				// Already the music that plays: keep its position and take the requested loop setting.
+				StopMusicExcept(current);
+				sources[current].loop = loop;
+				return;
+			}
+			StopMusicExcept(-1);
+		}
+
 		AudioSource source = null;
 		for (int i = 0; i < sources.Count; i++)
 		{
-			if (type == GameSound.SoundType.SoundType_Music && types[i] == type)
-			{
-				sources[i].Stop();
-			}
-			if (source == null && !sources[i].isPlaying)
+			if (!sources[i].isPlaying)
 			{
 				source = sources[i];
 				types[i] = type;
+				break;
 			}
 		}
 		if (source == null)
@@ -70,6 +82,29 @@
 		source.loop = loop;
 		source.volume = Volume(type);
 		source.Play();
+	}
+
+	int FindPlayingMusic(AudioClip clip)
+	{
+		for (int i = 0; i < sources.Count; i++)
+		{
+			if (types[i] == GameSound.SoundType.SoundType_Music && sources[i].clip == clip && sources[i].isPlaying)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void StopMusicExcept(int keep)
+	{
+		for (int i = 0; i < sources.Count; i++)
+		{
+			if (i != keep && types[i] == GameSound.SoundType.SoundType_Music)
+			{
+				sources[i].Stop();
+			}
+		}
 	}
 
 	public static void StopClip(AudioClip clip)
